Every monster on screen owns one of these health bars, and each bar does more work per frame than it needs to. At full health the bar still rewrites its scale every frame. It also asks the engine for the main camera and the monster's transform on every physics step, and writes its screen position even when nothing has moved. Busy waves bring dozens of monsters, so this is wasted work on every frame and every step. The bars should look and behave exactly as they do now, but cost as little as possible while nothing changes.

The bar has two per-tick paths. Update runs every rendered frame. After the `destroying` early-out, it does an engine null check on `currentMonster` (`== null`) and then a second one through the implicit bool (`if (currentMonster)`). It then writes `transform.localScale` as zero or one, depending on whether `LifePercent()` is at least 1. FixedUpdate runs every physics step. It checks the monster again, sets `lifeSlider.value`, and calls UpdatePos. UpdatePos repeats the null check, fetches `currentMonster.transform`, calls `Camera.main`, and writes `transform.position` unconditionally.

Almost all of this repeats itself. A monster at full health gets `localScale = Vector3.zero` written on every frame. A damaged monster gets `Vector3.one` written on every frame. The value only needs writing when the bar crosses between the two states. Writes to a transform under a canvas probably mark that canvas for rebuild, whether or not the value differs. With many bars under the same panel, every bar keeps the canvas dirty. The same holds for the position write when neither the monster nor the camera has moved.

The fix I want has three parts. First, remember whether the bar is currently shown, and touch the scale only when that flips. Second, cache the things UpdatePos looks up every call: the bar's own Transform, the followed monster's Transform and the camera. Third, compare the new screen point with the bar's current position before writing it. Reading a Transform position is cheaper than writing one, because the write probably notifies the hierarchy.

For the scale I keep the exact condition the current code uses. The bar is shown when `!(LifePercent() >= 1f)`, not when `LifePercent() < 1f`. The two differ only for NaN. The current code falls into the `else` branch for NaN and shows the bar, and I do not want to change that. Start already zeroes the scale, so it also sets the remembered state to hidden. The first Update then writes only if the monster is already damaged. Take a monster with `lifeMax` 2500 and `lifeCurrent` 2500. Today every frame writes zero. Afterwards no frame writes anything. At `lifeCurrent` 2000, today every frame writes one. Afterwards the first frame writes one and flips the flag, and later frames skip.

Update also gets an early `return` after it starts the destroy coroutine. The current code falls through to `if (currentMonster)`, which is false right after `currentMonster == null` was true. So returning changes nothing and saves the second engine null check.

For the monster's Transform, I keep the monster it was taken from and compare by plain reference. `currentMonster` is a public field, and SetMonster or anything else may swap it. A reference comparison catches every swap without going through the engine's overloaded equality. Staleness is not a concern: a destroyed monster makes the engine null check fail first, and the helper never runs. The camera is cached and fetched again whenever the cached one compares equal to null, which covers a camera destroyed on scene reload. One edge remains. If the game switches the main camera while the old one stays alive, the cache keeps using the old one. This game probably has a single main camera, but a maintainer who adds camera switching needs to know this.

UpdatePos is public, and SetMonster calls it right after instantiation. So it keeps its null check and then hands off to a private helper that assumes a live monster. FixedUpdate has already run `!currentMonster`, so it calls the helper directly and skips the second null check per step. The helper also fills the bar's own Transform lazily with a reference check. The cached Transform is normally set in Awake. Instantiate runs Awake before SetMonster for an active prefab, but the lazy fill keeps that path safe if the prefab ever ships inactive.

The position skip uses Vector3's `!=`, which is approximate. A screen point that moves by a vanishingly small fraction of a pixel is not rewritten, and that is invisible. If `Camera.main` returns null, the current code throws a NullReferenceException on the first call, and so does the new code, so that behaviour stays. The flying offset and the one-unit lift keep their values, and so does the order of slider update, position update and delay-bar logic in FixedUpdate.

I considered moving the following into LateUpdate or driving it from the monster itself. Both would change timing that the rest of the game may depend on. They would also cost more than keeping the current shape and simply skipping redundant work. The long tier chain in SetMonster looks clumsy, but it runs once per monster and is not a hot path, so I leave it alone.

A test should pin down four things. A full-health monster leaves the bar at scale zero across many frames, and a damaged one leaves it at scale one. Healing back to full hides the bar again on the next frame. Assigning a different monster to `currentMonster` makes the bar follow the new monster's position. A stationary monster and camera leave `transform.position` unchanged between steps, while moving either moves the bar to the camera's screen point plus the offset.

@@ -23,15 +23,33 @@
 
     private float delayTimer;
 
+    // Cached so the per-frame paths avoid repeated engine lookups.
+    private Transform cachedTransform;
+
+    private Monster followedMonster;
+
+    private Transform followedTransform;
+
+    private Camera cachedCamera;
+
+    // Whether the bar is currently scaled to one; lets Update skip rewriting the same scale.
+    private bool shown;
+
     public Image segPrefab;
 
     public List<Image> segList;
+
+    private void Awake()
+    {
+        cachedTransform = transform;
+    }
 
     private void Start()
     {
         // The bar starts invisible; Update shows it only after the monster's life drops below
         // full.
-        transform.localScale = Vector3.zero;
+        cachedTransform.localScale = Vector3.zero;
+        shown = false;
     }
 
     private void Update()
@@ -43,17 +61,15 @@
         {
             StartCoroutine(DestroySliderIE());
             Destroy(gameObject, 0.5f);
-        }
-        if (currentMonster)
-        {
-            if (currentMonster.LifePercent() >= 1f)
-            {
-                transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                transform.localScale = Vector3.one;
-            }
+            return;
+        }
+        // Only touch the scale when visibility actually flips; rewriting it every frame keeps the
+        // canvas dirty for every bar on screen.
+        var show = !(currentMonster.LifePercent() >= 1f);
+        if (show != shown)
+        {
+            shown = show;
+            cachedTransform.localScale = show ? Vector3.one : Vector3.zero;
         }
     }
 
@@ -63,7 +79,7 @@
             return;
         // A fraction from 0 to 1 of maximum life.
         lifeSlider.value = currentMonster.lifeCurrent / currentMonster.lifeMax;
-        UpdatePos();
+        FollowMonster();
         // The delay bar waits 0.1 seconds below the real value, then drops 0.05 per FixedUpdate
         // call; a fall from 1.0 to 0.5 catches up in ten steps.
         if (lifeSlider.value < lifeDelaySlider.value)
@@ -192,13 +208,41 @@
     {
         if (currentMonster)
         {
-            var vector = currentMonster.transform.position + new Vector3(0f, 1f, 0f);
-            // Bars for flying monsters sit half a unit lower than for others.
-            if (currentMonster.thisMonsterType == Monster.MonsterType.Flying)
-            {
-                vector += new Vector3(0f, -0.5f, 0f);
-            }
-            transform.position = Camera.main.WorldToScreenPoint(vector);
+            FollowMonster();
+        }
+    }
+
+    // Assumes currentMonster is alive; FixedUpdate has already checked it, so the engine null
+    // check is not repeated on every physics step.
+    private void FollowMonster()
+    {
+        if ((object)cachedTransform == null)
+        {
+            cachedTransform = transform;
+        }
+        // Reference comparison only: the monster's Transform is fetched again only when
+        // currentMonster is swapped for another one.
+        if (!ReferenceEquals(followedMonster, currentMonster))
+        {
+            followedMonster = currentMonster;
+            followedTransform = currentMonster.transform;
+        }
+        if (cachedCamera == null)
+        {
+            cachedCamera = Camera.main;
+        }
+        var vector = followedTransform.position + new Vector3(0f, 1f, 0f);
+        // Bars for flying monsters sit half a unit lower than for others.
+        if (currentMonster.thisMonsterType == Monster.MonsterType.Flying)
+        {
+            vector += new Vector3(0f, -0.5f, 0f);
+        }
+        var screenPos = cachedCamera.WorldToScreenPoint(vector);
+        // A position write probably dirties the canvas even when unchanged, so skip it while the
+        // bar has not moved on screen.
+        if (cachedTransform.position != screenPos)
+        {
+            cachedTransform.position = screenPos;
         }
     }
 
